When a form handler is renamed, throws, or never shows its file dialog, these tests fail in ways that hide the reason. A missing private field, property or method ends in a bare NullReferenceException, an exception inside a handler arrives wrapped in a TargetInvocationException, and a save that writes nothing or an open dialog that nobody answers goes unnoticed until some later step fails. Failures should say which member is missing on which type, surface the handler's own exception, and point at the save or dialog that did not happen. Tests that pass today must keep passing.

The tests reach private members of the forms by name, so the compiler never checks those names. When one goes stale, the helpers are the first place to know, and today they know it only as a null. I want the failure to be reported at that point, in words that lead straight to the cause, without touching what the tests check when everything works.

The field helper climbs BaseType until a type declares the name. If none does, t becomes null after Object and the next t.GetField call throws a NullReferenceException. The comment above it even says so. Take an MVFormMain and the name "openFileDialog3", which I assume no type in the chain declares: at present the result is a NullReferenceException that mentions neither the form nor the field. With the change the loop ends at null and a MissingFieldException is thrown, built from the full name of the runtime type and "openFileDialog3". I report the runtime type, not the last base type visited, because that is the type the test author had in mind.

The method helper has the same weakness, since GetMethod may return null and Invoke is called on it directly. It also has a second one: reflection wraps anything the invoked method throws in a TargetInvocationException. As a simple example, calling "RemoveAt" with 0 on an empty List<int> through the helper gives a TargetInvocationException now, with the ArgumentOutOfRangeException tucked inside. Under the new code the ArgumentOutOfRangeException itself comes out, and that is what somebody reading a failed handler test needs to see first.

To unwrap it I use ExceptionDispatchInfo.Capture on the inner exception and then Throw. A plain throw of ex.InnerException would be shorter, but it resets the stack trace to the helper, and the line inside the handler is precisely the useful part. The bare throw after it is never reached; the compiler does not know that Throw does not return, so the catch block needs it. There is a reflection flag that avoids wrapping altogether, but it does not exist on every framework, and the comments on the dialog driver speak of Mono, so I stay with the portable way. This needs one more using directive.

Only the wrapper is affected. If the arguments do not fit the handler's signature, Invoke throws its own exception without wrapping it, and that still passes through untouched. The one visible difference is for a test that expects a TargetInvocationException on purpose. That would be odd for tests written through these helpers, but I still have to check that none does.

Two lookups bypass the helpers: the save helper fetches fPath with typeof(MVFormMain).GetField, and the test that drags a function to MCAnalysis fetches dragAndDrop_FileSave with GetMethod and invokes it with a null target. Giving each its own null check would repeat the same message code, so I split the helpers a little instead. The field lookup becomes a function returning the FieldInfo, which serves both reading and setting, and the invocation takes the type and the target separately, so a static method can go through it with null. For fPath the form is created as an MVFormMain right there, so the lookup starts at the same type as before. The mvModel property is looked up twice, in modelOf and setModel; both now share one lookup that throws a MissingMemberException when the property is gone.

The save helper takes an empty message list as proof of success. A handler that returns early without a box satisfies that, and the path is handed on although nothing is there. The trouble then appears only when something tries to open the file, in a different handler. I add a check that the file exists, with a message naming the save handler and the path. It comes after the message check, so a box the handler did show is still reported first.

The open side has a similar gap. The driver sets its fileDialog to null once it has filled it in, and runWithFile never looks at that. If FileLoadMenuItem_Click returned without opening anything, runWithFile would today hand back a driver with no messages, and the test would go on to compare an unchanged model. Under the new code it fails with "FileLoadMenuItem_Click finished without openFileDialog1 being answered; message boxes: " followed by whatever boxes were seen. I include the texts because a box shown in place of the dialog is probably the explanation.

For that the driver exposes whether its dialog is still waiting. I considered asserting in the driver's Dispose instead, but Dispose also runs while an exception from the handler is travelling outwards, and a failing assertion there would replace the real error. In runWithFile the check sits after the using block and is only reached when the handler returned normally. It belongs there also because only a driver that was given a file dialog has anything to wait for.

I do not write separate tests for the helpers; the successful paths are exercised by every test that goes through them. What has to hold is that each runWithFile caller really opens its dialog, which it must do to read the file it was given, and that each save leaves its file at the path set in fPath. The comments that describe the null dereference and the silent save have to change along with the code, since both would otherwise be wrong.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MCAnalysis;
 using MVc2;
@@ -45,26 +46,48 @@
 
         /// <summary>
         /// GetField with these flags does not return private fields declared in a base class, so
-        /// the loop climbs BaseType until some type declares the name. If no type does, t becomes
-        /// null and the next GetField call throws.
-        /// </summary>
-        private static T field<T>(object o, string name)
-        {
-            Type t = o.GetType();
-            while (t.GetField(name, Any) == null) { t = t.BaseType; }
-            return (T)t.GetField(name, Any).GetValue(o);
-        }
+        /// the loop climbs BaseType until some type declares the name. If no type does, the
+        /// exception names the runtime type and the field.
+        /// </summary>
+        private static FieldInfo fieldInfo(object o, string name)
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, Any);
+                if (f != null) { return f; }
+            }
+            throw new MissingFieldException(o.GetType().FullName, name);
+        }
+        private static T field<T>(object o, string name) => (T)fieldInfo(o, name).GetValue(o);
         /// <summary>
         /// Looks the method up on the runtime type. Event handlers are passed a sender and
         /// EventArgs in args.
         /// </summary>
-        private static object call(object o, string name, params object[] args) => o.GetType().GetMethod(name, Any).Invoke(o, args);
+        private static object call(object o, string name, params object[] args) => invoke(o.GetType(), o, name, args);
+        /// <summary>
+        /// Invokes the named method of t; target is null for a static one. A missing method is
+        /// reported by name, and an exception from the method itself is rethrown without the
+        /// reflection wrapper, keeping its stack trace.
+        /// </summary>
+        private static object invoke(Type t, object target, string name, object[] args)
+        {
+            MethodInfo method = t.GetMethod(name, Any);
+            if (method == null) { throw new MissingMethodException(t.FullName, name); }
+            try { return method.Invoke(target, args); }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw; // not reached, but the compiler cannot know that
+            }
+        }
         /// <summary>
         /// mvModel is a property, not a field, so it is read through GetProperty; setModel lets a
         /// test put a prepared model into a fresh form before running a handler.
         /// </summary>
-        private static MVModel modelOf(MVFormMain f) => (MVModel)typeof(MVFormMain).GetProperty("mvModel", Any).GetValue(f);
-        private static void setModel(MVFormMain f, MVModel m) => typeof(MVFormMain).GetProperty("mvModel", Any).SetValue(f, m);
+        private static PropertyInfo modelProperty() =>
+            typeof(MVFormMain).GetProperty("mvModel", Any) ?? throw new MissingMemberException(typeof(MVFormMain).FullName, "mvModel");
+        private static MVModel modelOf(MVFormMain f) => (MVModel)modelProperty().GetValue(f);
+        private static void setModel(MVFormMain f, MVModel m) => modelProperty().SetValue(f, m);
 
         /// <summary>
         /// Answers the modal dialogs a handler opens the way a user would: the file dialog gets the
@@ -94,6 +117,10 @@
             /// </summary>
             private FileDialog fileDialog;
             private readonly string path;
+            /// <summary>
+            /// True as long as a file dialog was given to the driver but has not been answered.
+            /// </summary>
+            public bool fileDialogPending => fileDialog != null;
 
             /// <summary>
             /// The timer starts here, so the driver must exist before the handler that opens a
@@ -169,17 +196,19 @@
 
         /// <summary>
         /// Setting fPath lets the save handler write to that path without a file dialog, which is
-        /// why the driver gets none. An empty message list is taken as a silent, successful save.
+        /// why the driver gets none. A save counts as successful when no box came up and the file
+        /// is there.
         /// </summary>
         private string saveThroughMainForm(MVModel m, string fileName)
         {
             string path = Path.Combine(dir, fileName);
             MVFormMain form = new MVFormMain();
             setModel(form, m);
-            typeof(MVFormMain).GetField("fPath", Any).SetValue(form, path);
+            fieldInfo(form, "fPath").SetValue(form, path);
             DialogDriver driver = new DialogDriver();
             using (driver) { call(form, "FileSaveMenuItem_Click", null, EventArgs.Empty); }
             Assert.Empty(driver.messages);
+            Assert.True(File.Exists(path), "FileSaveMenuItem_Click reported nothing but wrote no file: " + path);
             return path;
         }
 
@@ -191,6 +220,10 @@
         {
             DialogDriver driver = new DialogDriver(field<OpenFileDialog>(form, dialogName), path);
             using (driver) { call(form, handler, null, EventArgs.Empty); }
+            // A handler that returns early never reads the file; the boxes it showed instead
+            // probably say why.
+            Assert.False(driver.fileDialogPending,
+                handler + " finished without " + dialogName + " being answered; message boxes: " + string.Join(" | ", driver.messages));
             return driver;
         }
 
@@ -524,7 +557,7 @@
             dragged.mvSinglePlotList.Add(function("parabel", "x*x-1", "Grafik_1"));
             string path = Path.Combine(dir, "ralnemex.tmp");
             // The save method is static, so it is invoked with a null target.
-            typeof(MVFormMain).GetMethod("dragAndDrop_FileSave", Any).Invoke(null, new object[] { path, dragged });
+            invoke(typeof(MVFormMain), null, "dragAndDrop_FileSave", new object[] { path, dragged });
 
             // read as MainWindow.dragAndDrop_FileLoad / dragAndDrop_RalneMexFileLoad do
             MCAnaModel mcModel = new MCAnaModel();
